Stopping this service while a registration run is in progress currently means waiting for the whole run. The child process works through every remaining contract before it exits, and the stop call blocks until then without telling Windows that it is still making progress. With many contracts, a stop can look hung.

A stop should let the contract in progress finish, start no further ones, close the run cleanly and record which contracts were left for the next run. Windows should be kept informed during the wait. Runs that nobody stops, or that are started by hand, must behave as they do today.

OnStop calls CancelAsync and then loops on Thread.Sleep(200) until the worker is no longer busy. If the worker is in AbrirNovoProcessoParaServico at that moment, it sits in WaitForExit() with no timeout and cannot look at the cancellation flag. So the stop request reaches the worker object but goes no further, and the stop lasts as long as the child does.

The child has no way of hearing about it either. ProcessarRegistroOnlineViaApi goes through its foreach over todosOsContratos without checking anything between contracts. Program calls that method with no arguments on a fresh instance, so I want the signature to stay parameterless and the method to find the stop request by itself.

Take three contracts with codes 11, 12 and 13, and a stop that arrives while 11 is being registered. Under the present lines the child does 11, 12 and 13, exits, and only then does WaitForExit() return and IsBusy fall to false. With the new behaviour the waiting worker sees the cancellation within about half a second and signals the child. The child finishes 11, finds the signal before 12, logs that 1 of 3 contracts was processed with "12, 13" pending, disconnects and exits.

The tempting shortcut is to kill the child. I reject it because RegistrarCobrancaOnlineApiPeloServico talks to an outside API: cutting it in the middle could leave a boleto registered on the far side and unrecorded here. Throwing from the ExibirEGravarLogDoServico callback would interrupt a contract at an equally arbitrary point. The boundary between two contracts is the only place where I know the run can end safely, so that is where the check goes.

Walking away from the child when the service stops is no better. The stop would be quick, but the orphan would keep registering, and a restarted service could launch a second run beside it. I keep the rule that the service stops only once its child has exited, and shorten what the child still has to do. A single slow contract can therefore still hold the stop, which I accept.

For the signal itself I use a named EventWaitHandle. The child is started with UseShellExecute set to true, which rules out passing a private environment variable, and an additional command-line argument would depend on how Program parses its switches, which I would have to check. A name built from NomeDoServico and the connection id can be worked out on both sides, because the parent already passes that id to the child. The child's _servicoDeConexao is probably the connection with that id. If it were not, the child would find no signal and run to the end as it does now.

The event is manual-reset and is created before Process.Start. This settles the awkward race where the stop arrives while the child is still starting up. The parent holds its handle until the child exits, so a signal set early stays set, and the child sees it before its first contract. I also reset the event on creation, since a child left over from a service process that died could be keeping an already signalled event alive, and the new run would otherwise end at once.

On the parent side, the unlimited wait becomes a loop over WaitForExit with a 500 ms timeout. Each time it expires, the worker looks at CancellationPending and sets the signal once. This stays on the worker thread, so OnStop needs no access to the child or the signal and there is no new shared field to guard. When nobody asks for a stop, the loop simply ends when the child exits, just as the plain wait does. If Process.Start returns null, the error is logged as before and the method returns with nothing to wait for.

I also check CancellationPending right after the schedule check and before launching. A stop that lands during EhHoraDeExecutar would otherwise start a child only to tell it to leave. Returning there does not touch _ultimaExecucao, which matches the existing return for a run that is not yet due.

In the child there are two checks. The first comes before the contract services are resolved and returns early, so a stop that is already known does not cost a contract query. The second is at the top of the foreach body and uses break, not return, so that DesconectarDiApi and the collection after it still run. The comment above that call says it runs only after every contract has been processed, which stops being true, so it has to be reworded.

The pending list comes from contratos, the same list that todosOsContratos is assigned from just before the loop, skipping the number already handed over. The counter goes up before the try, so a contract that throws counts as processed and is not reported as left behind. If the stop arrives during the last contract, the loop ends naturally and no pending message is written, which is right because nothing is pending.

Failures around the signal must not cost a registration run. Creating or opening a named event can throw, for instance when access is denied, so both sides go through one helper that logs the exception and falls back to a signal that is never set. The run then goes ahead without early stopping, which is today's behaviour. A run launched by hand with no service waiting takes a similar path without any error: the event does not exist, TryOpenExisting returns false, and all contracts are processed.

Even with one contract left, the stop can take a while, so OnStop should say that it is alive. RequestAdditionalTime exists on ServiceBase for this, and OnStop runs while the service is stop-pending, which is the state that call requires. I ask for 30 seconds at the start and renew every 10. With a contract that needs another 45 seconds, the request is renewed at roughly 10, 20, 30 and 40 seconds, so the declared hint never runs out. With an idle worker, the stop still costs little more than the first 200 ms sleep.

A test should pin the contract boundary first: with three contracts and the signal set during the first, the boleto service is called once and DesconectarDiApi is still called. With no event present, it is called three times. With the event set before the method starts, it is not called at all. On the service side, the case worth covering is a child still running when cancellation arrives: the signal is set and the wait returns only after the child has exited.

@@ -6,7 +6,9 @@
  * --mult-registro-online-api switch and the connection id, and blocks until the child exits.
  * ProcessarRegistroOnlineViaApi performs the registration itself: it picks active API-registering
  * contracts for the configured companies and hands each one to the boleto service. OnStop cancels
- * the worker and waits for it to finish.
+ * the worker and waits for it to finish. When a child is running at that moment, the worker passes
+ * the stop request on through a named event (SinalDeParada); the child finishes the contract in
+ * progress, starts no other one and exits.
  */
 using InventApp.Client.InfrasLiteDb;
 using InventApp.Client.LiteDbLoggers;
@@ -48,6 +50,22 @@
     public const string ProcessoRegistroDeBoletoOnlinePelaApi = "--mult-registro-online-api";
 
     /// <summary>
+    /// Interval, in milliseconds, at which the wait for the child process looks for a stop request.
+    /// </summary>
+    private const int IntervaloDeEsperaDoProcessoFilho = 500;
+
+    /// <summary>
+    /// Time, in milliseconds, requested from Windows on each renewal while the service is stopping.
+    /// </summary>
+    private const int TempoAdicionalDeParada = 30000;
+
+    /// <summary>
+    /// Interval, in milliseconds, between renewals. It must stay below TempoAdicionalDeParada, so
+    /// the time already requested never runs out before the next request.
+    /// </summary>
+    private const int IntervaloDeRenovacaoDoTempoDeParada = 10000;
+
+    /// <summary>
     /// Time of the last attempt, read by the schedule check. It starts as DateTime.MinValue, so the
     /// first check compares against that value.
     /// </summary>
@@ -164,27 +182,49 @@
 
             _backgroundWorker.CancelAsync();
 
-            // Blocks the stop call, polling every 200 ms, until DoWork has returned. A child
-            // process being waited on in AbrirNovoProcessoParaServico keeps the worker busy until
-            // that process exits.
-            do
+            // Blocks the stop call until DoWork has returned. A child process being waited on in
+            // AguardarProcessoFilho is asked to stop, and keeps the worker busy only until it has
+            // finished the contract in progress.
+            AguardarTerminoDoWorker();
+
+            _log?.LogInformation("Serviço de Registro Online de Boleto pela API [PARADO]");
+        }
+        catch (Exception exp)
+        {
+            var msgErro = "Erro ao iniciar serviço [" + exp.Message + "]";
+
+            _log?.LogError(exp, msgErro);
+
+            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exp, msgErro);
+        }
+
+        base.OnStop();
+    }
+
+    /// <summary>
+    /// Polls every 200 ms until the worker is no longer busy. Meanwhile it keeps asking Windows for
+    /// more time, so a stop that waits for a contract to finish is not taken for a hung service.
+    /// Must be called only while the service is stopping, because RequestAdditionalTime throws
+    /// InvalidOperationException when no state change is pending.
+    /// </summary>
+    private void AguardarTerminoDoWorker()
+    {
+        RequestAdditionalTime(TempoAdicionalDeParada);
+
+        var desdeUltimaRenovacao = Stopwatch.StartNew();
+
+        do
+        {
+            Thread.Sleep(200);
+
+            if (desdeUltimaRenovacao.ElapsedMilliseconds >= IntervaloDeRenovacaoDoTempoDeParada)
             {
-                Thread.Sleep(200);
+                RequestAdditionalTime(TempoAdicionalDeParada);
+
+                desdeUltimaRenovacao.Restart();
             }
-            while (_backgroundWorker.IsBusy);
-
-            _log?.LogInformation("Serviço de Registro Online de Boleto pela API [PARADO]");
-        }
-        catch (Exception exp)
-        {
-            var msgErro = "Erro ao iniciar serviço [" + exp.Message + "]";
-
-            _log?.LogError(exp, msgErro);
-
-            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exp, msgErro);
-        }
-
-        base.OnStop();
+        }
+        while (_backgroundWorker.IsBusy);
     }
 
     private void ExecutarRegistroOnlineDeBoletoPelaApi()
@@ -195,6 +235,10 @@
             // of the loop checks again.
             if (!TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao)) return;
 
+            // The stop may have been requested during the schedule check. Starting a child now
+            // would only delay the stop.
+            if (_backgroundWorker.CancellationPending) return;
+
             AbrirNovoProcessoParaServico();
 
             // Set only after the child process has exited, because AbrirNovoProcessoParaServico
@@ -216,6 +260,10 @@
 
     private void AbrirNovoProcessoParaServico()
     {
+        // Created before the child starts and kept until the child has exited, so a stop requested
+        // while the child is still starting up is not lost.
+        using var sinalDeParada = ObterSinalDeParada(SinalDeParada.CriarNoServico);
+
         // Relaunches the same executable. If MainModule is unavailable the path is empty,
         // Process.Start then throws, and the caller logs the exception and stamps _ultimaExecucao.
         var arquivoExecutavelSistema = Process.GetCurrentProcess().MainModule?.FileName ?? "";
@@ -239,9 +287,31 @@
         if (novoProcessoParaServico == null)
         {
             _log?.LogError("Não foi possível criar o novo processo para registro online via API!!");
-        }
-
-        novoProcessoParaServico?.WaitForExit(); // Aguarda o processo finalizar
+            return;
+        }
+
+        AguardarProcessoFilho(novoProcessoParaServico, sinalDeParada); // Aguarda o processo finalizar
+    }
+
+    /// <summary>
+    /// Returns only when the child process has exited. If the worker is cancelled in the meantime,
+    /// the child is asked once to stop. It is never killed, because that could interrupt a
+    /// registration halfway.
+    /// </summary>
+    private void AguardarProcessoFilho(Process processoFilho, SinalDeParada sinalDeParada)
+    {
+        var paradaSolicitada = false;
+
+        while (!processoFilho.WaitForExit(IntervaloDeEsperaDoProcessoFilho))
+        {
+            if (paradaSolicitada || !_backgroundWorker.CancellationPending) continue;
+
+            sinalDeParada.Solicitar();
+
+            paradaSolicitada = true;
+
+            _log?.LogInformation("Parada solicitada: aguardando o processo de registro online via API finalizar");
+        }
     }
 
     public void ProcessarRegistroOnlineViaApi()
@@ -249,6 +319,10 @@
         Application.CurrentCulture = new CultureInfo("pt-BR");
 
         CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+
+        // Set by the service that started this process when it is being stopped. In a run started by
+        // hand there is normally no such service, the signal is never set and the run goes to its end.
+        using var sinalDeParada = ObterSinalDeParada(SinalDeParada.AbrirNoProcessoFilho);
 
         // The company id comes from the logged-company configuration. Only companies found in the
         // local database under that id are processed.
@@ -263,6 +337,13 @@
         if (!empresasNoBanco.Any())
         {
             _log?.LogInformation($"Nenhum empresa esta configurada no banco de dados [{empresaIdDaConfig}]!");
+            return;
+        }
+
+        // A stop that is already known ends the run before any contract is read.
+        if (sinalDeParada.FoiSolicitada)
+        {
+            _log?.LogInformation("Parada solicitada antes da leitura dos contratos: nenhum contrato foi processado");
             return;
         }
 
@@ -308,8 +389,24 @@
             return;
         }
 
+        var contratosProcessados = 0;
+
         foreach (var contrato in todosOsContratos)
         {
+            // Checked only between contracts: a contract already handed to the boleto service is
+            // always carried to its end. The ones left out are picked up by a later run.
+            if (sinalDeParada.FoiSolicitada)
+            {
+                var codigosPendentes = string.Join(", ", contratos.Skip(contratosProcessados).Select(c => c.Codigo));
+
+                _log?.LogInformation($"Parada solicitada: {contratosProcessados} de {contratos.Count} contrato(s) processado(s). Pendentes para a próxima execução: [{codigosPendentes}]");
+
+                break;
+            }
+
+            // Counted before the attempt, so a contract that fails is not reported as pending.
+            contratosProcessados++;
+
             // The flag is set on the single boleto service instance that every contract in the
             // loop shares.
             servicoDeBoletoDeCobranca.ChamadoPeloServico = true;
@@ -332,8 +429,8 @@
 
         var setStartup = InjecaoDependenciaInfraServico.Resolve<ISetStartup>(this);
 
-        // Runs only after every contract has been processed; an exception from a contract is
-        // logged and does not skip it.
+        // Runs once the loop is over, whether every contract has been processed or a stop request
+        // ended it early; an exception from a contract is logged and does not skip it.
         setStartup.DesconectarDiApi();
 
         GC.Collect(0);
@@ -363,6 +460,77 @@
             _log?.LogInformation(mensagemErro);
     }
 
+    /// <summary>
+    /// Name of the stop event. The service and its child process reach the same name because the
+    /// child receives the connection id on its command line.
+    /// </summary>
+    private string NomeDoSinalDeParada => $"{DefinicaoDeServico.NomeDoServico}.Parada.{_servicoDeConexao.Id}";
+
+    /// <summary>
+    /// Creates or opens the stop signal. A failure is logged and gives a signal that is never set,
+    /// so the registration still runs, only without the possibility of ending early.
+    /// </summary>
+    private SinalDeParada ObterSinalDeParada(Func<string, SinalDeParada> obter)
+    {
+        try
+        {
+            return obter(NomeDoSinalDeParada);
+        }
+        catch (Exception exp)
+        {
+            var msgErro = "Erro ao preparar o sinal de parada [" + exp.Message + "]";
+
+            _log?.LogError(exp, msgErro);
+
+            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exp, msgErro);
+
+            return SinalDeParada.Ausente();
+        }
+    }
+
+    /// <summary>
+    /// Stop request passed from the service to its child process through a named Windows event. The
+    /// event is manual-reset: once set, it stays set for every later check.
+    /// </summary>
+    private sealed class SinalDeParada : IDisposable
+    {
+        /// <summary>
+        /// Null when there is no event to look at; the stop then counts as never requested.
+        /// </summary>
+        private readonly EventWaitHandle? _evento;
+
+        private SinalDeParada(EventWaitHandle? evento)
+        {
+            _evento = evento;
+        }
+
+        public bool FoiSolicitada => _evento?.WaitOne(0) ?? false;
+
+        public static SinalDeParada CriarNoServico(string nome)
+        {
+            var evento = new EventWaitHandle(false, EventResetMode.ManualReset, nome);
+
+            // The event may already exist, and be set, when a child of an earlier service process
+            // is still alive. Without the reset the new child would stop at once.
+            evento.Reset();
+
+            return new SinalDeParada(evento);
+        }
+
+        public static SinalDeParada AbrirNoProcessoFilho(string nome)
+        {
+            return EventWaitHandle.TryOpenExisting(nome, out var evento)
+                ? new SinalDeParada(evento)
+                : Ausente();
+        }
+
+        public static SinalDeParada Ausente() => new(null);
+
+        public void Solicitar() => _evento?.Set();
+
+        public void Dispose() => _evento?.Dispose();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
